A freshly created logo bar paints its close image at (10,10), on top of the default logo, instead of at the right edge. Clicks on the logo then raise CloseClick when a close image is set. The icon only moves to the right once the bar is resized, so a bar used at its designed 464-pixel width never gets it right.

The close icon should sit at the right edge as soon as the control is constructed: half its width in from the edge, where later resizes would put it. Clicks on the logo should not close anything.

The constructor runs InitializeComponent first and only then assigns the three layout fields. InitializeComponent sets Size to 464 by 40. That differs from the base control's starting size, so it raises OnSizeChanged. OnSizeChanged positions the close icon from closeLocation.Width. At that moment closeLocation is still the default empty rectangle, so X becomes 464 - 0 - 0 = 464. The next statement in the constructor then replaces the whole rectangle with (10, 10, 22, 22). The freshly computed X is lost, and the close icon ends up exactly where the default logo is drawn.

Nothing corrects this until the size changes again. In the main form the designer later assigns a different Size, which probably hides the problem there. A bar created in code, or left at 464 wide, keeps the icon at X 10. Because OnMouseDown hit-tests closeLocation, a left click on the logo at, say, (15, 15) raises CloseClick whenever a close image is set. A click at (440, 20), where the icon belongs, does nothing. The constructor comment even describes the starting rectangle as the same one as the logo, so the overlap is built in.

The cause is ordering, so I fix the ordering rather than the formula. I give closeLocation its size before InitializeComponent runs. The resize raised there then computes X from a 22-pixel width and gets 431. The logo and title defaults can stay after InitializeComponent, since nothing in the size handler reads them. I also move the right-edge formula into a small private PlaceClose helper. OnSizeChanged calls it, and so does the end of the constructor. The explicit call matters because SizeChanged is only raised when the size really changes. If the base constructor already produced 464 by 40, InitializeComponent would not trigger the handler, and the icon would keep whatever X it started with. Placing it once more at the end of construction makes the result independent of that.

I considered simply writing the start rectangle as (431, 10, 22, 22). That duplicates the arithmetic, and it silently goes wrong the moment the designer size in InitializeComponent is edited. I also considered making the CloseLocation setter recompute X. The designer code assigns CloseLocation with X 467 before it sets Size, so the final placement would not change there. But it would change what an explicit assignment does before any resize, and the file's own header says an assigned X lasts until the next size change. That behaviour is a separate question, so I leave the setter alone.

With the new lines, new UCWindowLogo() yields closeLocation (431, 10, 22, 22) right after construction. A click at (15, 15) no longer raises CloseClick, and a click at (440, 20) does, provided the button is left, a close image is set and someone subscribed. For the main form, CloseLocation (467, 10, 22, 22) is assigned first, and the following Size assignment recomputes X from the width just as before. The final layout there is unchanged. Y, width and height of the close rectangle are still never touched by the placement code.

An edge case stays as it is. A bar narrower than one and a half icon widths still gets a negative X. That is what the formula has always produced on resize, and clamping it would be a separate behavioural decision. The base class constructor may also raise a size change before closeLocation is set. That only writes an X that is overwritten moments later, so it is harmless.

Some comments become false and need mending. The header paragraph says only OnSizeChanged recomputes X. It should say the X is computed when construction ends and again on each resize, while still warning that an assigned X lasts only until the next size change. The constructor comment about starting at the logo's rectangle goes, and a note explains why closeLocation is set before InitializeComponent. The worked example with 464, 22 and 11 moves with the formula into the helper.

A test should build the subclass without resizing it and assert that CloseLocation equals (431, 10, 22, 22). It should then set a close image and subscribe to CloseClick, and check that OnMouseDown with the left button at (15, 15) does not fire the handler while (440, 20) does. A second case can set Width to 500 and confirm X becomes 467. That pins down that the resize path still uses the same margin.

@@ -3,9 +3,9 @@
  * in white, each at a position held in a field and exposed through a property. Every property
  * setter stores the value and calls Invalidate, so OnPaint redraws the whole surface from the
  * current fields. A left click inside closeLocation raises CloseClick only when a close image is
- * set, so a bar without one ignores clicks there. On each resize, OnSizeChanged recomputes the
- * close icon's X from the width, so an X assigned through CloseLocation lasts only until the next
- * size change.
+ * set, so a bar without one ignores clicks there. The close icon's X is computed from the width
+ * once construction ends and again on each resize, so an X assigned through CloseLocation lasts
+ * only until the next size change.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +60,18 @@
         /// </summary>
         public UCWindowLogo()
         {
+            // closeLocation needs its size before InitializeComponent runs: setting Size there
+            // raises OnSizeChanged, which derives the icon's X from its width. Only the width,
+            // height and Y given here persist.
+            closeLocation = new Rectangle(0, 10, 22, 22);
             InitializeComponent();
             // Defaults are a 22 by 22 logo at (10,10), with the title starting at X 32, just right
             // of it.
             logoLocation = new Rectangle(10, 10, 22, 22);
             titleLocation = new Point(32, 10);
-            // Starts as the same rectangle as the logo; its width and height are what persist,
-            // since OnSizeChanged replaces X on each later resize.
-            closeLocation = new Rectangle(10, 10, 22, 22);
+            // SizeChanged is not raised when the size set by InitializeComponent equals the
+            // current one, so the icon is placed against the right edge here as well.
+            PlaceClose();
         }
 
         #region 属性
@@ -240,10 +244,18 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            PlaceClose();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 关闭图标靠右放置
+        /// </summary>
+        private void PlaceClose()
+        {
             // Keeps the icon half its width away from the right edge: with the designer width 464
-            // and a 22-pixel icon, X = 464 - 22 - 11 = 431. Y is left unchanged.
+            // and a 22-pixel icon, X = 464 - 22 - 11 = 431. Y and the size are left unchanged.
             closeLocation.X = this.Width - closeLocation.Width - closeLocation.Width / 2;
-            Invalidate();
         }
 
         /// <summary>
